The total duration of a kinetics stage cannot really be edited. Anything written to it is dropped the next time it is read, because the total is always recomputed from the delay, the interval time and the interval count. A duration box bound to it looks editable, but whatever the user types just vanishes. Users often think in total run time, so typing a total should adjust the stage to match. With intervals, the interval time should change. With no intervals, the delay should change. A total the stage cannot reach should be refused visibly. The display also needs to know the smallest total the present delay allows.

Today Duration has a getter that computes the rounded delay plus the rounded interval time times NumberOfIntervals. It stores that result in `_duration` and returns it. The setter calls SetProperty on `_duration`, which stores the value and raises the change notification. The next read then overwrites it with the computed total. So the setter only causes a brief flicker. The comment on it says as much: a value assigned here is replaced by the computed one on the next read. A two-way binding on Duration therefore accepts input and then quietly reverts it.

The root cause is that Duration is a derived quantity with no inverse defined. The class holds three independent inputs, so the total has no storage of its own, and the setter must turn a total back into those inputs to mean anything. The natural choice is to keep what the user most likely fixed on purpose, the delay and the number of intervals. The setter then derives the interval time: IntervalTime becomes (value − rounded delay) / NumberOfIntervals, rounded to two places to match the precision the getter uses.

I considered deriving NumberOfIntervals instead. It is an int, so most totals would have to be approximated badly. Spreading the change over delay and interval time would be arbitrary. When NumberOfIntervals is zero, though, the total is just the rounded delay, so the only sensible target there is Delay itself. A negative interval count makes the total shrink as the interval time grows, and no clear inverse exists, so I refuse those.

Some totals are unreachable. With intervals, a total below the rounded delay would need a negative interval time. Without intervals, a negative total would mean a negative delay. A NaN also must not leak into IntervalTime or Delay. In these cases the setter changes nothing and raises Duration. The bound control then re-reads the getter and snaps back to the real total instead of keeping text the model never took. For the same bound, I add a read-only MinimumDuration: the delay rounded to two places, the value the getter starts from. A spin box can bind its minimum to it. Because it depends on Delay, the Delay setter raises it next to Duration, and the Delay doc comment is updated to say so.

With the setter now writing IntervalTime or Delay, the backing field `_duration` has no purpose. The getter simply returns the computed sum and no longer writes a field. Setting IntervalTime or Delay already raises Duration through their setters, so the valid branches need no extra notification.

The constructor currently copies the stage's stored Duration last. Under the new setter that would be harmful, because it would rewrite the interval time the constructor just copied. Take a stage with Delay 1.004, IntervalTime 0.5, 10 intervals and a stored Duration of 99. Today the copy happens, `_duration` holds 99 briefly, and reading Duration gives 1.0 + 0.5 × 10 = 6. If the copy stayed, the setter would set IntervalTime to (99 − 1.0) / 10 = 9.8, and Duration would read 99. So the constructor stops copying Duration. The result is the same 6 as today, because the stored value never survived a read anyway. Changing Delay to 2 afterwards still reads 7. ToKineticsStage already reads Duration through the getter, so it keeps writing the computed total and needs no change.

Here is what the new setter does on that same stage. Setting Duration to 8 today leaves the reading at 6. With the new setter, the remaining 8 − 1.0 = 7 is split over 10 intervals, so IntervalTime becomes 0.7 and Duration reads 8 up to float rounding. Setting Duration to 0.5 on that stage is below MinimumDuration of 1.0. Nothing changes, and Duration is raised so the display shows 6 again. On a stage with no intervals, setting Duration to 3.5 sets Delay to 3.5, and the reading is 3.5.

Rounding the derived interval time means the total read back can differ from the one typed in the last place. For example, a delay of 0 with 3 intervals and a typed 10 gives an interval time of 3.33 and a total of 9.99. That is deliberate. The getter rounds each input to two places, so an interval time with more places would be hidden anyway. The value shown after the notification is the truth the stage will store. I note this in a comment at the assignment.

A test should pin down several cases. Writing Duration with intervals present changes IntervalTime and leaves Delay and NumberOfIntervals alone. With zero intervals, the write lands in Delay. Values below MinimumDuration with intervals present, negative values and NaN leave all three inputs untouched. The constructor ignores the stored Duration of the source stage. The existing expectations of 6, then 7 after setting Delay to 2, must keep holding. The class header comment also gets a sentence saying that a typed total is turned back into the inputs.

@@ -1,7 +1,8 @@
 /*
  * Bindable form of a KineticsStage. It copies delay, interval time and interval count from a
  * stage, recomputes the total duration from them on every read, and writes all four back through
- * ToKineticsStage.
+ * ToKineticsStage. A total duration written by the user is turned back into an interval time (or,
+ * with no intervals, into the delay), so editing either side keeps the stage consistent.
  */
 using DataStorage.SharedObjects_S;
 using Prism.Mvvm;
@@ -14,13 +15,15 @@
         private float _delay;
         /// <summary>
         /// Changing Delay, IntervalTime or NumberOfIntervals always raises Duration as well, even
-        /// when the value did not change, so a bound duration display refreshes.
+        /// when the value did not change, so a bound duration display refreshes. Changing Delay
+        /// also raises MinimumDuration.
         /// </summary>
         public float Delay
         {
             get { return this._delay; }
             set { this.SetProperty(ref this._delay, value);
                 this.RaisePropertyChanged("Duration");
+                this.RaisePropertyChanged("MinimumDuration");
             }
         }
 
@@ -45,19 +48,47 @@
             }
         }
 
-        private float _duration;
+        /// <summary>
+        /// The smallest total duration the stage can have with its present delay: the delay rounded
+        /// to two places, as it enters Duration.
+        /// </summary>
+        public float MinimumDuration
+        {
+            get { return (float)Math.Round(this.Delay, 2); }
+        }
 
+        /// <summary>
+        /// Reading gives the delay plus the interval time times the number of intervals. Writing keeps
+        /// the delay and the interval count and derives the interval time that gives the new total,
+        /// rounded to two places; with no intervals the whole value goes to Delay instead. A value
+        /// that cannot be reached this way (NaN, below zero, below MinimumDuration, or a negative
+        /// interval count) is ignored and Duration is raised so the display returns to the current total.
+        /// </summary>
         public float Duration
         {
             get
             {
                 // Each input is rounded to two places before the product. Example: Delay 2.004,
                 // IntervalTime 1.506 and 3 intervals give 2.0 + 1.51 × 3 = 6.53.
-                this._duration = (float)Math.Round(this.Delay, 2) + (float)Math.Round(this.IntervalTime, 2) * this.NumberOfIntervals;
-                return this._duration; 
+                return (float)Math.Round(this.Delay, 2) + (float)Math.Round(this.IntervalTime, 2) * this.NumberOfIntervals;
             }
-            // A value assigned here is replaced by the computed one on the next read.
-            set { this.SetProperty(ref this._duration, value);
+            set
+            {
+                float remaining = value - this.MinimumDuration;
+                if (float.IsNaN(value) || value < 0 || this.NumberOfIntervals < 0
+                    || (this.NumberOfIntervals > 0 && remaining < 0))
+                {
+                    this.RaisePropertyChanged("Duration");
+                    return;
+                }
+                if (this.NumberOfIntervals == 0)
+                {
+                    this.Delay = value;
+                    return;
+                }
+                // Setting IntervalTime raises Duration, so the display shows the total that results
+                // from the rounded interval time, which can differ from value in the last place.
+                this.IntervalTime = (float)Math.Round(remaining / this.NumberOfIntervals, 2);
             }
         }
 
@@ -70,9 +101,8 @@
             this.Delay = kineticsStage.Delay;
             this.IntervalTime = kineticsStage.IntervalTime;
             this.NumberOfIntervals = kineticsStage.NumberOfIntervals;
-            // The stage's stored Duration lasts only until Duration is next read, which recomputes
-            // it from the three copied inputs.
-            this.Duration = kineticsStage.Duration;
+            // The stage's stored Duration is not copied: Duration is always computed from the three
+            // inputs above, and assigning it would rewrite the IntervalTime just copied.
         }
 
         /// <summary>
